The goal bar only draws correctly when it is followed from the first level. If a player joins or returns while a later level is under way, the first goal set after initialisation is measured from zero instead of from the goal that ended the level before. The power level then sits too high, and the counter can only roll up from zero. We want to open the bar directly on a level in progress, with marker, power and counter correct at once and without animation. It should also report the current level's start value, so it can be kept and handed back. Existing callers must see no change.

The bar works from a pair of goal values. getGoalY takes the span of the current level, starting at btfY, and places a score by its distance from m_iBefGoalValue relative to the distance between m_iBefGoalValue and m_iNowGoalValue. So the picture is only right if m_iBefGoalValue really is the value the current level starts from.

Today that value has one source. setGoal copies m_iNowGoalValue into m_iBefGoalValue and then stores the new goal. That is fine for a bar that lives through every level, because each goal in turn becomes the start of the next one. init, however, sets both values to 0 and calls setGoal(0, 0, true), so the first real goal after it always gets 0 as its start, whatever level it belongs to.

Take m_vecGoalY as 100, 200, 300, 400, which is also how the test scene sets it up. A player comes back on level 1, which runs from 1000 to 3000, with a score of 2000. After init and setGoal(3000, 1, true) the range is 0 to 3000, so the power lands at 100 + 100 / 3000 * 2000, about 166.7. Halfway through the level it should be at 150.

At the very start of that level, with a score of 1000, the error is easier to see: the present range gives about 133.3, a third of the way up, where the bar should rest at 100. The marker hides the problem, because the goal itself maps to the end of the span whichever start is used. The next setGoal also shifts 3000 in correctly, so only the level that was joined is drawn wrongly.

The counter has a related gap. init puts it at 0, and the way I know the game controller feeds it is rollGoalValue with a callback, which animates towards the value and reports when it is done. For a screen that is merely being reopened, that roll suggests points have just been won, and the callback may drive game flow that has no business running at that moment.

There is a workaround: feed the previous goal through setGoal and then the real one, so the shift leaves the right pair behind. I don't want callers to depend on that. It makes them know about an internal side effect, it places the marker and writes the goal labels twice, and it still does nothing for the counter.

An optional start argument on setGoal is the other obvious route. It would need a sentinel for "not given", and 0 can't serve because it is a legitimate start. The caller would also still have to get the order right between goal, power and counter. A single restore call that takes the level's start, its goal, the level index and the present score keeps that order in one place, so I prefer it.

restore stands in for init rather than following it. Both need the same clean slate: goal values at zero, counter at zero, award frame hidden, both handlers initialised. I move that into _resetBar, in the order init uses now, and init then carries on with the same setGoal and setPower calls. A fresh bar therefore goes through the same steps as before.

For the range itself I split setGoal. The body moves to a private _applyGoal that receives the start value, and setGoal passes m_iNowGoalValue as that start. The argument is read before _applyGoal overwrites anything, so the shift gives the same pair as today. The labels are still written first and the range is still stored before getGoalY is asked for the marker position. In restore the start simply comes from the caller.

With the example above, restore(1000, 3000, 1, 2000) stores 1000 and 3000, and the power goes to 100 + 100 / 2000 * 1000, which is 150. With a score of 1000 it goes to 100. If the game then moves on with setGoal(6000, 2), the shift picks up 3000 as the new start, so a restored bar continues exactly like one that was followed from the beginning.

A caller also has to know what to pass. The start value lives only in a private field, and as far as I know the controller passes just the current target, so I add getLevelStartValue to return it. It can be recorded while the bar is in use and given back later. It has to be read before init or restore runs again, since either one replaces it.

Awake needs attention too. It sets the counter to 0, which does no harm after init, but if the bar's object is still inactive when restore is called, Awake runs on first activation and would wipe the restored number. I keep the restored cent value in m_iNowCent and let Awake show that. The field is 0 by default and _resetBar zeroes it, so without a restore Awake shows 0 as it does now. The number animation is a component of its own, and whether it accepts a value before its own start-up still has to be checked.

Some things I leave alone deliberately. All values given to restore are in credits on the same scale as setGoal and rollGoalValue, and the goal label and counter are converted through CreditToCent as elsewhere. The award frame starts hidden even when the restored score has reached the goal, because the controller already compares the power line's height with m_vecGoalY and turns the frame on itself. I also don't touch the finish callback; probably an instant set doesn't fire one left over from an earlier roll, but that depends on the animation class and should be confirmed.

A test should pin the level 1 case at 150, the score equal to the level's start at 100, and level 0 with a start of 0, where restore and the ordinary route must agree. It should also check that getLevelStartValue returns 1000 after the restore and 3000 after the following setGoal, and that init after a restore brings the counter back to 0. A last case should activate the object only after restore and expect the counter to keep its number.

@@ -2,8 +2,9 @@
  * Draws a goal bar whose marker and power level are placed by linear interpolation between y
  * positions per level in m_vecGoalY. setGoal records the new goal value and shifts the old one
  * into m_iBefGoalValue, and getGoalY maps any score between those two values onto the current
- * level's y span. setPower then moves the power handler along that span. Jackpot labels and the
- * current-value counter are number animations updated directly.
+ * level's y span. setPower then moves the power handler along that span. restore opens the bar on
+ * a level already in progress, where the start value is given by the caller instead of shifted.
+ * Jackpot labels and the current-value counter are number animations updated directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 
 	private int m_iNowLevel;
 	private int m_iNowGoalValue;
+	// Goal value the current level starts from: the goal before this one, or the value given to
+	// restore.
 	private int m_iBefGoalValue;
+	// Cent value the counter was last set to without rolling. Awake shows it, so a restore done
+	// while the object is still inactive is not lost.
+	private int m_iNowCent;
 
 	void Awake() {
 		if(m_pwrHnd == null) {
@@ -32,8 +38,9 @@
 		if(m_goAwardFrame == null) {
 			Debug.LogError("m_goAwardFrame is null");
 		}
-		// The counter starts at 0 and later rolls over one second per change.
-		m_numAniNowValue.SetTargetNumberNow(0.0);
+		// The counter starts at 0, or at the restored value if restore ran before this Awake, and
+		// later rolls over one second per change.
+		m_numAniNowValue.SetTargetNumberNow(m_iNowCent);
 		m_numAniNowValue.SetRollingTime(1.0);
 	}
 
@@ -43,17 +50,40 @@
 	}
 
 	public void init() {
+		_resetBar();
+		// With both goal values 0 and level 0, getGoalY returns 0, so marker and power start at
+		// the bottom.
+		setGoal(0, 0, true);
+		setPower(0, true);
+	}
+
+	// Use this instead of init to open the bar on a level already in progress. Everything is
+	// placed at once, nothing moves or rolls.
+	// LevelStartValue: goal that ended the level before, 0 on level 0 (see getLevelStartValue).
+	// GoalValue:       goal of the current level.
+	// nowLevel:        index of the current level in m_vecGoalY.
+	// NowValue:        score reached so far, on the same scale as the two goals.
+	// All values are credits, as in setGoal and rollGoalValue.
+	public void restore(int LevelStartValue, int GoalValue, int nowLevel, int NowValue) {
+		_resetBar();
+		// The goal comes first, because setPower interpolates over the range it stores.
+		_applyGoal(LevelStartValue, GoalValue, nowLevel, true);
+		setPower(NowValue, true);
+
+		m_iNowCent = iG_RatioCtrl.Instance.CreditToCent(NowValue, -1);
+		m_numAniNowValue.SetTargetNumberNow(m_iNowCent);
+	}
+
+	// Common clean state for init and restore. The caller must set a goal and a power afterwards.
+	private void _resetBar() {
 		m_iNowGoalValue = 0;
 		m_iBefGoalValue = 0;
+		m_iNowCent = 0;
 		m_numAniNowValue.SetTargetNumberNow(0.0);
 		m_goAwardFrame.SetActive(false);
 
 		m_pwrHnd.init();
 		m_GlArrwHnd.init();
-		// With both goal values 0 and level 0, getGoalY returns 0, so marker and power start at
-		// the bottom.
-		setGoal(0, 0, true);
-		setPower(0, true);
 	}
 
 	public void clear() {
@@ -82,6 +112,12 @@
 		return rY;
 	}
 
+	// Goal value the current level starts from. Keep it together with the goal, level and score to
+	// reopen the bar with restore; init and restore both replace it.
+	public int getLevelStartValue() {
+		return m_iBefGoalValue;
+	}
+
 	public void setPower(int GoalValue, bool bRightNow = false) {
 		float tY = getGoalY(GoalValue);
 
@@ -99,14 +135,20 @@
 	}
 
 	public void setGoal(int GoalValue, int nowLevel, bool bRightNow = false) {
+		// The goal in force until now becomes the start of the new range.
+		_applyGoal(m_iNowGoalValue, GoalValue, nowLevel, bRightNow);
+	}
+
+	// Writes the goal labels, stores the level with its goal range and places the marker.
+	private void _applyGoal(int LevelStartValue, int GoalValue, int nowLevel, bool bRightNow) {
 		int tG = iG_RatioCtrl.Instance.CreditToCent(GoalValue, -1);
 		m_txtGoal.text = "/"+tG;
 		m_txtGoalS.text = tG+"";
 
 		m_iNowLevel = nowLevel;
-		// This shift must run before getGoalY, and it changes the range every later setPower call
-		// interpolates over.
-		m_iBefGoalValue = m_iNowGoalValue;
+		// The range must be stored before getGoalY runs, and every later setPower call
+		// interpolates over it.
+		m_iBefGoalValue = LevelStartValue;
 		m_iNowGoalValue = GoalValue;
 		float tY = getGoalY(GoalValue);
 		if(bRightNow) {
